With debugging on, moving, scaling, rotating or offset-copying a point or line should stop with NotFiniteNumberException before bad coordinates get in. Today only NaN offsets and centres are caught. A NaN scale factor or angle, an infinite argument, or a result that overflows is stored silently and surfaces much later, far from its cause. Please make these operations throw whenever a resulting coordinate would be NaN or infinite, including when the entity already held such a value, and leave the entity or copy target's coordinates as they were. Behaviour with debugging off must not change.

The transform operations on Point and Line all open with the same kind of check. If Arayuz.Debugging is set and one of two named arguments is NaN, they throw NotFiniteNumberException. After that they write straight into the coordinate fields. The intent is clear enough: in a debugging session, a bad number should be caught where it enters, not when something downstream behaves oddly.

The check falls short of that intent in two ways. First, it does not look at every argument that reaches the arithmetic. Scale tests Xo and Yo but not Factor, and the comment in Point.Scale even says so. Rotate tests CentX and CentY but not AngInRad. Second, it asks only about NaN, although the exception it throws is about numbers that are not finite, so an infinite offset, centre or factor passes.

Take a Point at (5,5) scaled about (1,1) with Factor NaN and debugging on. Today the condition is false because Xo and Yo are both 1. The difference 4 is multiplied by NaN, and Pnt ends up as (NaN,NaN) with no exception. This is exactly the situation the check exists for, and it lets it through.

An infinite offset behaves the same way. Moving a Point at (2,3) by dX positive infinity and dY 0 leaves Pnt.X infinite. A later move by negative infinity, meant to undo it, makes the coordinate NaN, since infinity minus infinity has no value. By then the call that did the damage is long gone.

The smallest repair would be to add the missing arguments to each condition and test for infinity as well. I don't favour it, because it keeps eight separate conditions that each have to list the right names, and that listing is what went wrong here. It also misses overflow: with X at 1e308, Xo at 0 and Factor at 10, every input is finite and the product is infinite.

So I would rather check the result. Each operation works out the new position in a local Vec2, checks that both components are finite, and only then stores it. The rule becomes one sentence, that nothing non-finite goes into the coordinates through these operations while debugging, and it no longer depends on which argument was at fault.

Checking the result does not lose any case that is caught now. In Move and the offset copy, a NaN offset makes the sum NaN. In Scale, the origin is added back at the end, so a NaN Xo makes X NaN whatever the factor does. Rotate adds CentX and CentY back last in the same way. An infinite origin or centre also cannot produce a finite sum. For the angle I rely on Vec2.Rotate passing a NaN through to its components, which it probably does since it has to take a sine and cosine, but a test should confirm it.

Another thought is to guard the fields themselves by turning Pnt, StrPnt and EndPnt into properties that check on assignment. That does not fit the program. These are public fields that other code writes directly, and the generator tools pass a line's StrPnt and EndPnt by ref, which a property does not allow. The operations here are the place where the existing check already lives, so that is where it should be corrected.

The check itself belongs in one place. I put a small internal static method, CheckFinite, on Point and let Line call it. It returns at once when Arayuz.Debugging is off, and otherwise throws the same parameterless NotFiniteNumberException as now. I test with double.IsNaN and double.IsInfinity, which are available on any framework version. Two copies of the method, one per class, would be free to drift apart again.

The order of work matters as much as the condition. Line has two endpoints, and if StrPnt were checked and stored before EndPnt was computed, an overflow in the second endpoint would leave the segment half transformed. I therefore compute both positions first, check both, and then assign both. Someone who catches the exception in a debugging session then still has the segment they started with.

CarbonCopy with offsets needs the same care on the target's side. At present its argument check comes before the base copy, and I keep it that way: the shifted position is computed from this entity's own coordinates and checked before base.CarbonCopy runs. A failed copy leaves the target untouched by this method. For a Point at (2,3) with dX 1 and dY -1 the target still lands on (3,2), as the comment there says.

One consequence is new and worth stating plainly. An entity that already holds NaN or infinity now throws in debugging when it is moved, scaled, rotated or copied with perfectly good arguments, because the result is still not finite. Today such a move passes quietly. I think that is what a debugging check should do, but it means a session may stop at a place where the value merely passes through. Since other code can write the fields directly, the first bad value may have come in by that route.

With debugging off nothing should differ. The arithmetic is the same expressions in the same order, only carried out on a local copy: X 5, Xo 1 and Factor 2 still give 4, then 8, then 9. The NaN factor from the earlier example still ends up as (NaN,NaN) in that mode. I don't want to throw or silently ignore the call there, since that would be a different decision affecting users in normal operation. The two comments in Point that describe the old check have to be reworded, as they would otherwise be false.

Tests should run with debugging on and cover both classes. For Scale, a NaN factor, an infinite factor and the 1e308 overflow should each throw and leave the coordinates equal to what they were. For Rotate, a NaN and an infinite angle should do the same, which also settles the assumption about Vec2.Rotate. For Line, a case where only EndPnt overflows should show that StrPnt has not moved either. For the copy, the target's coordinates should be unchanged after an infinite offset. A last pair with debugging off should pin the ordinary results and show that NaN still passes without an exception.

@@ -107,61 +107,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CarbonCopy(Entity target, double dX, double dY)
 		{
-			// NaN offsets throw only when Arayuz.Debugging is set; otherwise a NaN passes into the
+			// The shifted position is checked before the target is touched. A value that is not
+			// finite throws only when Arayuz.Debugging is set; otherwise it passes into the
 			// coordinates.
-			if (Arayuz.Debugging && (double.IsNaN(dX) || double.IsNaN(dY)))
-			{
-				throw new NotFiniteNumberException();
-			}
+			Vec2 vec = new Vec2(Pnt.X + dX, Pnt.Y + dY);
+			CheckFinite(vec);
 			// The base copy gets a zero offset, and the offset is added here to this class's own
 			// coordinates. Example: Pnt (2,3) with dX 1 and dY -1 gives a target at (3,2).
 			base.CarbonCopy(target, 0.0, 0.0);
 			Point point = (Point)target;
-			point.Pnt.X = Pnt.X + dX;
-			point.Pnt.Y = Pnt.Y + dY;
+			point.Pnt = vec;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Scale(double Xo, double Yo, double Factor)
 		{
-			if (Arayuz.Debugging && (double.IsNaN(Xo) || double.IsNaN(Yo)))
-			{
-				throw new NotFiniteNumberException();
-			}
 			// Each axis is scaled about the origin (Xo,Yo). Example: X 5, Xo 1, Factor 2 gives num
-			// 4, then 8, so X becomes 9. Factor itself is not checked for NaN.
-			double num = Pnt.X - Xo;
-			num *= Factor;
-			Pnt.X = Xo + num;
-			num = Pnt.Y - Yo;
-			num *= Factor;
-			Pnt.Y = Yo + num;
+			// 4, then 8, so X becomes 9. The result is checked before it is stored, which covers
+			// Xo, Yo, Factor and an overflow alike.
+			Vec2 vec = Pnt;
+			double num = vec.X - Xo;
+			num *= Factor;
+			vec.X = Xo + num;
+			num = vec.Y - Yo;
+			num *= Factor;
+			vec.Y = Yo + num;
+			CheckFinite(vec);
+			Pnt = vec;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Move(double dX, double dY)
 		{
-			if (Arayuz.Debugging && (double.IsNaN(dX) || double.IsNaN(dY)))
-			{
-				throw new NotFiniteNumberException();
-			}
-			Pnt.X += dX;
-			Pnt.Y += dY;
+			Vec2 vec = Pnt;
+			vec.X += dX;
+			vec.Y += dY;
+			CheckFinite(vec);
+			Pnt = vec;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Rotate(double CentX, double CentY, double AngInRad)
 		{
-			if (Arayuz.Debugging && (double.IsNaN(CentX) || double.IsNaN(CentY)))
-			{
-				throw new NotFiniteNumberException();
-			}
 			// Rotates about (CentX,CentY) by shifting the point so the centre is at zero, calling
 			// Vec2.Rotate, then shifting it back.
 			Vec2 vec = new Vec2(Pnt.X - CentX, Pnt.Y - CentY);
 			vec.Rotate(AngInRad);
-			Pnt.X = vec.X + CentX;
-			Pnt.Y = vec.Y + CentY;
+			vec.X += CentX;
+			vec.Y += CentY;
+			CheckFinite(vec);
+			Pnt = vec;
+		}
+
+		// Called by Point and Line with a new position before it is stored. With Arayuz.Debugging
+		// set, a NaN or infinite coordinate throws; otherwise every value is let through.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CheckFinite(Vec2 vec)
+		{
+			if (!Arayuz.Debugging)
+			{
+				return;
+			}
+			if (double.IsNaN(vec.X) || double.IsInfinity(vec.X) || double.IsNaN(vec.Y) || double.IsInfinity(vec.Y))
+			{
+				throw new NotFiniteNumberException();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,72 +368,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CarbonCopy(Entity target, double dX, double dY)
 		{
-			if (Arayuz.Debugging && (double.IsNaN(dX) || double.IsNaN(dY)))
-			{
-				throw new NotFiniteNumberException();
-			}
+			// Both shifted endpoints are checked before the target is touched.
+			Vec2 vec = new Vec2(StrPnt.X + dX, StrPnt.Y + dY);
+			Vec2 vec2 = new Vec2(EndPnt.X + dX, EndPnt.Y + dY);
+			Point.CheckFinite(vec);
+			Point.CheckFinite(vec2);
 			// As with Point, the base gets a zero offset, and dX and dY are added to both
 			// endpoints here.
 			base.CarbonCopy(target, 0.0, 0.0);
 			Line line = (Line)target;
-			line.StrPnt.X = StrPnt.X + dX;
-			line.StrPnt.Y = StrPnt.Y + dY;
-			line.EndPnt.X = EndPnt.X + dX;
-			line.EndPnt.Y = EndPnt.Y + dY;
+			line.StrPnt = vec;
+			line.EndPnt = vec2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Scale(double Xo, double Yo, double Factor)
 		{
-			if (Arayuz.Debugging && (double.IsNaN(Xo) || double.IsNaN(Yo)))
-			{
-				throw new NotFiniteNumberException();
-			}
 			// Both endpoints use the same formula about (Xo,Yo), so the segment keeps its
-			// direction and its length changes by Factor.
-			double num = StrPnt.X - Xo;
-			num *= Factor;
-			StrPnt.X = Xo + num;
-			num = StrPnt.Y - Yo;
-			num *= Factor;
-			StrPnt.Y = Yo + num;
-			num = EndPnt.X - Xo;
-			num *= Factor;
-			EndPnt.X = Xo + num;
-			num = EndPnt.Y - Yo;
-			num *= Factor;
-			EndPnt.Y = Yo + num;
+			// direction and its length changes by Factor. Both results are checked before either
+			// is stored, so a throw never leaves the segment half scaled.
+			Vec2 vec = StrPnt;
+			Vec2 vec2 = EndPnt;
+			double num = vec.X - Xo;
+			num *= Factor;
+			vec.X = Xo + num;
+			num = vec.Y - Yo;
+			num *= Factor;
+			vec.Y = Yo + num;
+			num = vec2.X - Xo;
+			num *= Factor;
+			vec2.X = Xo + num;
+			num = vec2.Y - Yo;
+			num *= Factor;
+			vec2.Y = Yo + num;
+			Point.CheckFinite(vec);
+			Point.CheckFinite(vec2);
+			StrPnt = vec;
+			EndPnt = vec2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Move(double dX, double dY)
 		{
-			if (Arayuz.Debugging && (double.IsNaN(dX) || double.IsNaN(dY)))
-			{
-				throw new NotFiniteNumberException();
-			}
-			StrPnt.X += dX;
-			StrPnt.Y += dY;
-			EndPnt.X += dX;
-			EndPnt.Y += dY;
+			Vec2 vec = StrPnt;
+			Vec2 vec2 = EndPnt;
+			vec.X += dX;
+			vec.Y += dY;
+			vec2.X += dX;
+			vec2.Y += dY;
+			Point.CheckFinite(vec);
+			Point.CheckFinite(vec2);
+			StrPnt = vec;
+			EndPnt = vec2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Rotate(double CentX, double CentY, double AngInRad)
 		{
-			if (Arayuz.Debugging && (double.IsNaN(CentX) || double.IsNaN(CentY)))
-			{
-				throw new NotFiniteNumberException();
-			}
 			// Both endpoints turn about the same centre, which keeps the segment's length.
 			Vec2 vec = new Vec2(StrPnt.X - CentX, StrPnt.Y - CentY);
 			vec.Rotate(AngInRad);
-			StrPnt.X = vec.X + CentX;
-			StrPnt.Y = vec.Y + CentY;
-			vec = new Vec2(EndPnt.X - CentX, EndPnt.Y - CentY);
-			vec.Rotate(AngInRad);
-			EndPnt.X = vec.X + CentX;
-			EndPnt.Y = vec.Y + CentY;
+			vec.X += CentX;
+			vec.Y += CentY;
+			Vec2 vec2 = new Vec2(EndPnt.X - CentX, EndPnt.Y - CentY);
+			vec2.Rotate(AngInRad);
+			vec2.X += CentX;
+			vec2.Y += CentY;
+			Point.CheckFinite(vec);
+			Point.CheckFinite(vec2);
+			StrPnt = vec;
+			EndPnt = vec2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
